Rework how the project information view and the two pop-up dialogs are put together. The same set-up is written out separately in each place, and the copies disagree. The project's namespace is taken from the library when the project information pop-up ends with OK or Cancel, but not when it is closed from the title bar, and never from the cached view. It should follow the library in the pop-up however that is closed, and on OK or Cancel in the cached view. The POU assignment dialog should look, choose and behave as it does today.

The project information is shown in two forms. OnProjectInfo builds a LibraryProjectInfoView inside a modal pop-up, and the ProjectInfoView property builds the same kind of view once and keeps it in a field. Each form works out canShowNamespace from the product type and series for itself, and each then constructs its own LibraryProjectInfoViewModel with the same three arguments. Nothing ties the two together, so any rule added to one is easily forgotten in the other.

That has already happened with the namespace. In the pop-up, the handlers for OK and Cancel both set ProgrammingProject.NameSpace from library.NameSpace and then close the window. In the cached view the view model is created, bound, and given its Key and tooltip source, but nothing listens to OK or Cancel there. Whatever those buttons do to the library, this code does not pass the namespace on to the project.

The pop-up has a gap of its own. The copy lives inside the two button handlers, so it depends on one of them running. ShowDialog returns just the same when the user closes the window from its title bar, and in that case neither handler runs and nothing is copied. If the library's namespace has changed while the dialog was up, the library and the project are left with different values.

An example makes this concrete. Say the project holds "Old" and the library holds "Motion" when the window goes away. With OK or Cancel the present handlers assign "Motion" to the project. With the title bar the project still says "Old". Under the new lines the assignment follows ShowDialog, so all three ways out leave the project at "Motion". If both already hold "Motion", the assignment writes the same value again, which is what Cancel does today.

For the pop-up I therefore move the copy out of the handlers and put it after the blocking call. The handlers are left with the one thing that belongs to them, closing the window. I could instead add a third handler for the window's closing, but that would keep several places that must all remember the same rule. ShowDialog is the single point every route passes through, and the code after it runs once.

The cached view has no such point, because nothing blocks while it is displayed. There I subscribe to OK and Cancel and do the copy in each. I include Cancel deliberately: the pop-up treats both alike today, and the copy only brings the project in line with whatever the library holds at that moment. Whether cancelling should also undo something in the library is a question for the view model, and I leave it there. A cached view that goes away without either button is not covered, and the request does not ask for it.

The assignment itself goes into ApplyLibraryNameSpace, and the construction of the view model into CreateProjectInfoViewModel. The flag is still computed on each construction, so a pop-up opened after the device's product type or series changes sees the new answer, while the cached view keeps the one it was built with. I considered computing the flag once in the constructor, but that would freeze it for the pop-up too, which would be a change nobody wants.

I keep the subscriptions out of CreateProjectInfoViewModel. It would be tempting to hook the namespace copy there so that both forms get it for free, but then the pop-up would copy once in the handler and again after ShowDialog. Having the factory only construct, and each form decide when the copy is due, is easier to follow.

The window set-up is the other repeated piece. Both dialogs create a PopupWindowView, take the title from a language key, size to content, forbid resizing, hide the icon and set an owner. They really differ in two respects: the title key and the start-up location, which is CenterOwner for project information and CenterScreen for the POU dialog. CreatePopup takes exactly those two as parameters, so both dialogs open where they open today.

The owner looks like a third difference, since the POU dialog passes the main window through Window.GetWindow first. Given a window, that call hands back the same window, so both dialogs already have Application.Current.MainWindow as owner and the helper can set it directly. I leave CustomContent to the callers: each assigns its own concrete view type to it now, and passing the content through a more general parameter type would rest on an assumption about that property which I have no need to make.

The POU method also mixes choosing with showing. It fills unAssignedPOUs in a loop, reports an error when the collection is empty, and only then builds the window. I give the loop its own method, CollectAssignablePOUs, and let OnPopUpAddPOUInstanceView call it first. The selection rules are not touched: the same POUs end up in the collection in the same order, and an empty collection still leads to the same error box and an early return. The protected method keeps its name and parameters, so derived classes can go on calling it.

The title key for project information occurs twice as a literal, once for the pop-up's title and once as the Key of the cached view model, with a comment to say they match. A private constant says that better than the comment does. Its value stays "BOP_PRINT_PROJECT_INFORMATION", which matters because the panel's Key is probably used to identify it in the layout.

The public surface must hold still. I know that device libraries create this manager with a programming function and a library, and that a double click on the project information node runs OnProjectInfo. Both keep working: no public or protected member changes its signature, and OnProjectInfo and ProjectInfoView stay virtual. The new helpers are private, so a derived class that overrides either member keeps its own behaviour and does not pick up the namespace rule by itself.

A test should pin the namespace down for each route: give the library "Motion" and the project "Old", then end the pop-up by OK, by Cancel and by closing the window directly, and expect "Motion" every time. For the cached view, raising OK and Cancel on its view model should give the same result. For the POU dialog it is enough to check that a task with nothing to offer still gets the error box and no window, and that the dialog otherwise opens centred on the screen without an icon.

@@ -4,8 +4,10 @@
  * RenewTaskView drops it. OnProjectInfo instead builds a new popup on every call, and an error
  * passed to HandleErrorMessage opens that same popup. Both view models get the library, the
  * keyword manager's name check and a namespace flag taken from the device's product type and
- * series. OnPopUpAddPOUInstanceView filters the unassigned POUs and, when any remain, opens a
- * dialog for assigning one to a task.
+ * series. The project's namespace is set from the library's after the popup closes, however it is
+ * closed, and on OK or Cancel in the cached view. OnPopUpAddPOUInstanceView filters the unassigned
+ * POUs and, when any remain, opens a dialog for assigning one to a task. Both dialogs get their
+ * window from CreatePopup.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Module.Library.View;
 using PelreLin.DranoVel.Programming.Project.UI.Module.Task;
@@ -43,6 +45,11 @@
         /// </summary>
         protected FrameworkElement projectInfoView;
         private Library.ProgrammingLibrary library;
+        /// <summary>
+        /// Resource key of the project information title. The popup shows its text and the cached
+        /// view model uses it as its key.
+        /// </summary>
+        private const string ProjectInfoTitleKey = "BOP_PRINT_PROJECT_INFORMATION";
 
         public ProjectInfoViewManager(ProgrammingProjectFunction programmingFunction, Library.ProgrammingLibrary library)
         {
@@ -82,33 +89,45 @@
         virtual public void OnProjectInfo()
         {
             LibraryProjectInfoView nsv = new LibraryProjectInfoView();
-            PopupWindowView win = new PopupWindowView();
-            win.Title = UIFrameworkManager.LanguageManager.GetString("BOP_PRINT_PROJECT_INFORMATION");
+            PopupWindowView win = CreatePopup(ProjectInfoTitleKey, WindowStartupLocation.CenterOwner);
             win.CustomContent = nsv;
-            win.SizeToContent = SizeToContent.WidthAndHeight;
-            win.Owner = Application.Current.MainWindow;
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.ResizeMode = ResizeMode.NoResize;
-            win.ShowIcon = false;
-
-            // The flag depends only on product type and series and is recomputed for each dialog.
-            var canShowNamespace = DeviceOption.IsSupportNameSpace(programmingFunction.DeviceInfoObject.ProductType, programmingFunction.DeviceInfoObject.ProductSeries);
-            LibraryProjectInfoViewModel nsvm = new LibraryProjectInfoViewModel(library, programmingFunction.KeyWordManager.IsValidObjectName, canShowNamespace);
+
+            LibraryProjectInfoViewModel nsvm = CreateProjectInfoViewModel();
             nsv.DataContext = nsvm;
-            // OK and Cancel both copy the library's namespace onto the project, so the project's
-            // namespace is set even when the dialog is cancelled.
+            // OK and Cancel only close the window. The namespace is carried over once, below.
             nsvm.Cancel += (s, e) =>
             {
-                programmingFunction.ProgrammingProject.NameSpace = library.NameSpace;
                 win.Close();
             };
             nsvm.OK += (s, e) => 
             {
-                programmingFunction.ProgrammingProject.NameSpace = library.NameSpace;
                 win.Close();
             };
-            // Blocks until one of the handlers above closes the window.
+            // Blocks until the window is closed, by a handler above or from its title bar. Every
+            // way out passes through here, so the project's namespace is set even when the dialog
+            // is cancelled.
             win.ShowDialog();
+            ApplyLibraryNameSpace();
+        }
+
+        /// <summary>
+        /// Builds the view model behind the project information, for the popup as well as for the
+        /// cached view. Subscribing to OK and Cancel is left to the caller.
+        /// </summary>
+        private LibraryProjectInfoViewModel CreateProjectInfoViewModel()
+        {
+            // The flag depends only on product type and series and is recomputed for each view model.
+            var canShowNamespace = DeviceOption.IsSupportNameSpace(programmingFunction.DeviceInfoObject.ProductType, programmingFunction.DeviceInfoObject.ProductSeries);
+            return new LibraryProjectInfoViewModel(library, programmingFunction.KeyWordManager.IsValidObjectName, canShowNamespace);
+        }
+
+        /// <summary>
+        /// Copies the library's namespace onto the project, so that the two agree once the user is
+        /// done with the project information.
+        /// </summary>
+        private void ApplyLibraryNameSpace()
+        {
+            programmingFunction.ProgrammingProject.NameSpace = library.NameSpace;
         }
 
         protected virtual FrameworkElement ProjectInfoView
@@ -119,11 +138,19 @@
                 {
                     projectInfoView = new LibraryProjectInfoView();
 
-                    var canShowNamespace = DeviceOption.IsSupportNameSpace(programmingFunction.DeviceInfoObject.ProductType, programmingFunction.DeviceInfoObject.ProductSeries);
-                    LibraryProjectInfoViewModel nsvm = new LibraryProjectInfoViewModel(library, programmingFunction.KeyWordManager.IsValidObjectName, canShowNamespace);
+                    LibraryProjectInfoViewModel nsvm = CreateProjectInfoViewModel();
+                    // Nothing blocks while this view is displayed, so the namespace is carried
+                    // over from the buttons themselves. Both count, as they do in the popup.
+                    nsvm.Cancel += (s, e) =>
+                    {
+                        ApplyLibraryNameSpace();
+                    };
+                    nsvm.OK += (s, e) =>
+                    {
+                        ApplyLibraryNameSpace();
+                    };
                     projectInfoView.DataContext = nsvm;
-                    // Same resource key that OnProjectInfo uses for its popup title.
-                    nsvm.Key = "BOP_PRINT_PROJECT_INFORMATION";
+                    nsvm.Key = ProjectInfoTitleKey;
                     nsvm.GetToolTip = getNodeLayerName;
                 }
                 return projectInfoView;
@@ -137,7 +164,28 @@
             OnProjectInfo();
         }
 
-        protected void OnPopUpAddPOUInstanceView(IecTaskViewModel parentTaskViewModel, bool? canAddTask)
+        /// <summary>
+        /// Builds an empty popup with the look shared by the dialogs of this manager: owned by the
+        /// main window, sized to its content, not resizable and without an icon. The caller sets
+        /// the content and shows the window.
+        /// </summary>
+        private static PopupWindowView CreatePopup(string titleKey, WindowStartupLocation startupLocation)
+        {
+            PopupWindowView win = new PopupWindowView();
+            win.Title = UIFrameworkManager.LanguageManager.GetString(titleKey);
+            win.SizeToContent = SizeToContent.WidthAndHeight;
+            win.Owner = Application.Current.MainWindow;
+            win.WindowStartupLocation = startupLocation;
+            win.ResizeMode = ResizeMode.NoResize;
+            win.ShowIcon = false;
+            return win;
+        }
+
+        /// <summary>
+        /// Updates the assigned flag of the listed POUs and returns those that can be offered to
+        /// the given task. The result is empty when there is nothing to offer.
+        /// </summary>
+        private ObservableCollection<UnassignedPOU> CollectAssignablePOUs(IecTaskViewModel parentTaskViewModel)
         {
             // 將沒有被指派過的POU加到ObservableCollection中
             ObservableCollection<UnassignedPOU> unAssignedPOUs = new ObservableCollection<UnassignedPOU>();
@@ -171,6 +219,13 @@
                 }
             }
 
+            return unAssignedPOUs;
+        }
+
+        protected void OnPopUpAddPOUInstanceView(IecTaskViewModel parentTaskViewModel, bool? canAddTask)
+        {
+            ObservableCollection<UnassignedPOU> unAssignedPOUs = CollectAssignablePOUs(parentTaskViewModel);
+
             // With nothing to offer, an error box is shown and no dialog opens.
             if (unAssignedPOUs.Count == 0)
             {
@@ -180,13 +235,8 @@
 
             AddPOUInstanceView view = new AddPOUInstanceView();
 
-            PopupWindowView win = new PopupWindowView();
-            win.Title = UIFrameworkManager.LanguageManager.GetString("PRG_TASK_ASSIGN_POU");
+            PopupWindowView win = CreatePopup("PRG_TASK_ASSIGN_POU", WindowStartupLocation.CenterScreen);
             win.CustomContent = view;
-            win.Owner = System.Windows.Window.GetWindow(Application.Current.MainWindow);
-            win.ResizeMode = ResizeMode.NoResize;
-            win.SizeToContent = SizeToContent.WidthAndHeight;
-            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // Reads the task manager view model from the cached view's DataContext, so this method
             // expects projectInfoView to be set and bound to a TaskManagerViewModel.
@@ -200,7 +250,6 @@
             // nothing further with the result.
             vm.Cancel += () => { win.Close(); };
             vm.AddPOUInstance += (x) => { win.Close(); };
-            win.ShowIcon = false;
             win.ShowDialog();
         }
     }
